The sound manager repeats its own decisions. Both music entry points, the one that plays the next track and the one that plays a given index, carry the same "no clips or music off" check and the same steps for looking up a clip, remembering the index and handing it to the player. The collision path also writes the fall-back to the default collision sound twice, in two branches. Each decision should live in one place, so that the music rules and the collision fall-back cannot drift apart later. Every result callers see today must stay exactly as it is.

Two groups of logic in this class say the same thing twice. The first is music playback. PlayMusic() and PlayMusic(int) both start with `musicClips.Length == 0 || !isMusicOn` and return early when it holds. Both then take a clip out of musicClips by index and pass it to PlayMusicTrack. They differ in only one way. The parameterless version reads currentMusicTrack and advances it with wraparound. The indexed version stores the index it was given. Apart from that, they hold two copies of one rule: when music may play, and how a track index becomes the playing clip.

The second group is collision sound selection in GenerateSoundForCollider. The local clipToPlay is set to defaultCollisionSound when the collider has no sharedMaterial. It is set to defaultCollisionSound again in the nested branch when GetSoundForMaterial finds no binding. The fall-back is one idea written out twice, inside an if/else that is harder to read than the rule it encodes: use the bound sound if there is one, otherwise the default.

For the music guard, I want one private property, CanPlayMusic, that returns `musicClips.Length > 0 && isMusicOn`. I keep the operands in the original order on purpose. The current check reads musicClips.Length before it looks at isMusicOn, so a null musicClips throws whether music is on or off. If I put isMusicOn first, a null array with music off would stop throwing and return quietly. That is a small change in behaviour, and this refactor should not make it. I place the property at the top of the Music region, where both entry points can find it.

For the shared track step, I add a private PlayMusicAt(int). It holds exactly what the body of PlayMusic(int) does today: read musicClips[trackIndex], set currentMusicTrack to trackIndex, and call PlayMusicTrack. PlayMusic(int) becomes the guard plus a call to PlayMusicAt. PlayMusic() becomes the guard, a call to PlayMusicAt with the current index, and then the advance.

I considered letting PlayMusic() call the public PlayMusic(int) directly. That runs the guard twice. Worse, PlayMusic() would have no way to know whether playback actually happened before it advances the index. The original never advances when the guard fails, so the advance has to stay behind PlayMusic()'s own guard. A private helper with no guard of its own keeps that ordering clear.

The advance itself is currently an increment followed by a reset to zero when the index reaches musicClips.Length. I write it as `(trackIndex + 1) % musicClips.Length`. These agree for every index that can get that far. An index reaches the advance only after musicClips[trackIndex] has been read without throwing, so it lies in [0, Length). The guard also ensures Length is above zero, so the modulo never divides by zero.

There is one ordering detail to check. The original advances currentMusicTrack before calling PlayMusicTrack. The new code calls PlayMusicAt first, which sets currentMusicTrack to the same index it already held, and advances afterwards. PlayMusicTrack in these lines only logs, compares audio.clip, and stops, swaps, loops and plays the clip. It never reads currentMusicTrack, so the order makes no difference to the clip played or to the final index.

A worked example with three clips and currentMusicTrack at 2. Today PlayMusic() picks musicClips[2], bumps the index to 3, resets it to 0, and plays clip 2. With the new lines, trackIndex is 2. PlayMusicAt plays musicClips[2] and leaves currentMusicTrack at 2, and then the advance gives (2 + 1) % 3 = 0. Same clip, same final index, so the existing comment about 0, 1, 2, 0 stays true and I keep it.

Second example: music is off and PlayMusic(1) is called. Today the guard returns at once and currentMusicTrack keeps its value. With CanPlayMusic false, the new PlayMusic(1) also returns before PlayMusicAt, so the index is untouched here as well.

An out-of-range index behaves the same too. PlayMusic(5) with three clips throws on musicClips[5] before currentMusicTrack is assigned, both before and after, because PlayMusicAt reads the array first. I am not adding range checks. That would be a behaviour change, not a refactor.

For collisions, I add a private GetCollisionSound(Collider). It starts with a null clip, asks GetSoundForMaterial only when sharedMaterial is not null, and falls back to defaultCollisionSound when the clip is still null. GenerateSoundForCollider then sets clipToPlay from that helper in one line. The per-frame cap that comes before it, the null check, PlayClipAtPoint and the soundsThisFrame increment all stay as they are.

I keep the comparisons as `== null` and `!= null`. I deliberately avoid `??`, because UnityEngine.Object overloads equality for destroyed objects and the null-coalescing operator bypasses that. A destroyed clip or material would then be treated differently from today.

GetSoundForMaterial stays public and unchanged. It still returns null when nothing matches, so anything that calls it directly sees no difference. The level setup binds PhysicMaterials named "Metal" and "Wood" to their clips. A collider whose material is named "Metal (Instance)" still resolves to the Metal binding through the substring match. A collider with no material, or one named "Glass", still gets defaultCollisionSound. If defaultCollisionSound is null, nothing plays and soundsThisFrame is not incremented, exactly as now.

No public name changes. PlayMusic(), PlayMusic(int), PlayMusicTrack, StopMusic, GetSoundForMaterial and GenerateSoundForCollider keep their signatures, and the new members are all private. A test should pin down several things. Successive PlayMusic() calls with three clips and music on should cycle through indices 0, 1, 2, 0. Any PlayMusic call with music off, or with an empty musicClips, should leave both currentMusicTrack and audio.clip alone. PlayMusic(1) should set currentMusicTrack to 1. GenerateSoundForCollider should play the bound clip for a matching material and the default clip for no material or an unmatched one. A second collision before the next Update should still be dropped.

@@ -94,21 +94,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// sound bound to the collider's material, or defaultCollisionSound when the collider has
+	/// no material or no binding matches it
+	/// </summary>
+	AudioClip GetCollisionSound(Collider collider){
+		AudioClip clip = null;
+		if (collider.sharedMaterial != null){
+			clip = GetSoundForMaterial(collider.sharedMaterial);
+		}
+		if (clip == null){
+			clip = defaultCollisionSound;
+		}
+		return clip;
+	}
+	
 	public void GenerateSoundForCollider(Collider collider, Vector3 contactPoint){
 		if (soundsThisFrame >= 1){
 			return;
 		}
 		
-		AudioClip clipToPlay;
-		if (collider.sharedMaterial == null){
-			clipToPlay = defaultCollisionSound;
-		}
-		else {
-			clipToPlay = GetSoundForMaterial(collider.sharedMaterial);
-			if (clipToPlay == null){
-				clipToPlay = defaultCollisionSound;
-			}
-		}
+		AudioClip clipToPlay = GetCollisionSound(collider);
 		
 		if (clipToPlay != null){
 			AudioSource.PlayClipAtPoint(clipToPlay, contactPoint);
@@ -117,6 +123,15 @@
 	}
 	
 	#region Music
+	/// <summary>
+	/// music plays only when there is at least one clip and music is on
+	/// </summary>
+	bool CanPlayMusic{
+		get{
+			return musicClips.Length > 0 && isMusicOn;
+		}
+	}
+	
 	public void SwitchMusicState(){
 		isMusicOn = !isMusicOn;
 		PlayerPrefsExt.SetBool(PlayerPrefsExt.PrefKeys.Music, isMusicOn);
@@ -129,26 +144,29 @@
 	}
 	
 	public void PlayMusic(){
-		if (musicClips.Length == 0 || !isMusicOn){
+		if (!CanPlayMusic){
 			return;
 		}
 		
 		// Plays the current index and then advances with wraparound; with 3 clips, successive
 		// calls play 0, 1, 2, 0.
-		AudioClip newTrack = musicClips[currentMusicTrack];
-		currentMusicTrack ++;
-		if (currentMusicTrack >= musicClips.Length){
-			currentMusicTrack = 0;
-		}
-		
-		PlayMusicTrack(newTrack);
+		int trackIndex = currentMusicTrack;
+		PlayMusicAt(trackIndex);
+		currentMusicTrack = (trackIndex + 1) % musicClips.Length;
 	}
 	
 	public void PlayMusic(int trackIndex){
-		if (musicClips.Length == 0 || !isMusicOn){
-			return;
-		}
-		
+		if (!CanPlayMusic){
+			return;
+		}
+		
+		PlayMusicAt(trackIndex);
+	}
+	
+	/// <summary>
+	/// plays the track at trackIndex and remembers it as the current one; callers check CanPlayMusic first
+	/// </summary>
+	void PlayMusicAt(int trackIndex){
 		AudioClip newTrack = musicClips[trackIndex];
 		currentMusicTrack = trackIndex;
 
